Placing the roaming animals breaks when there are more of them than spawn points. Once every point has been used, the next animal's placement throws, leaving an error behind the scene start. The initial placement also ignores points that already hold an animal, so an animal added before the initial layout runs can end up sharing a point with another.

The animals that fit should be placed and the rest simply left out, without an error. Initial placement should only use points that are still free. The spawning and registering of one animal should work the same way for both paths, so the two cannot drift apart.

Two paths put animals on the field. `SetList` runs once, 0.2 seconds after `Start`, and places every animal in `dataSet.animalList` except the current one and "blackJoe". `AddPat` places one animal on request. Each path does its own instantiate, rename, NavMeshAgent setup and registration into the two parallel lists, `animalList` and `registeredPosList`. The class comment says entry n of each list belongs to the same animal and point. `SummonPat` depends on that when it removes the same index from both.

The crash is in `SetList`. It copies all of `pointList` into `tempPosList` and draws each spawn point with `Random.Range(0, tempPosList.Count)`, then removes the drawn entry. Nothing compares the number of eligible animals with the number of points. Once the copy is empty, `Random.Range(0, 0)` returns 0 and `tempPosList[0]` throws an ArgumentOutOfRangeException. The animals placed before that stay, the method stops, and the exception goes to the console. Here is an example. There are three points (the test fixture builds exactly three, "animalPoint_0" to "animalPoint_2") and `dataSet.animalList` holds five names. One is `nowAnimalName` and none is "blackJoe", so four animals qualify. Today three spawn and the fourth throws. With the new lines three spawn, the loop notices that no free point is left and stops, and nothing is thrown.

I stop with `break` rather than `continue`. Once no free point remains, no later animal can be placed either, so looping on gives nothing. Which animals get dropped stays the same as today: the ones later in `dataSet.animalList`. I don't add a warning message. The task only asks that the extra animals stay off the field quietly.

The second flaw is that `SetList` starts from a full copy of `pointList` and never looks at `registeredPosList`. `AddPat` checks registration, but `SetList` is invoked with a delay. If something calls `AddPat` during those first 0.2 seconds, `AddPat` takes "animalPoint_0" first, and `SetList` can draw that same point again. Then `registeredPosList` holds that point twice. After a `SummonPat` on one of the two animals, the point still counts as taken because the other entry remains. I expect such early calls are rare, since they probably come from event scripts, but the fix costs nothing. `SetList` should draw only from points no animal holds yet.

Both fixes need "the points that are still free", and `AddPat` already computes exactly that with its nested loop and the `addOK` flag. So I move that computation into a helper that returns the free points in `pointList` order. `AddPat` takes the first entry of that list, and `SetList` uses the list as its draw pool in place of the plain copy. I use `registeredPosList.Contains`. For Unity objects that compares the same way the present `==` does. If the same point appears twice in `pointList`, both copies count as taken as soon as one is registered, just as now.

The duplicated spawn code goes into a second helper. It takes the animal name, the point and the yaw. It instantiates from "Enemy/" plus the name, renames the object, adds a NavMeshAgent with radius 0.01 when the prefab has none, and appends to both lists together. Keeping the two list appends in one place is the real gain. The parallel-list rule from the class comment is now kept by a single method, not by two copies that could drift apart. I keep `Quaternion.EulerAngles` and the other calls exactly as the file uses them. Swapping the obsolete rotation call would change every yaw, and that is not what this task is about.

I considered letting `AddPat` pick a random free point, to match the random layout of `SetList`. Its doc comment promises the first unregistered point, though, and callers may depend on which point a new animal takes. So `AddPat` keeps that promise, and its doc comment stays true as it stands. It now reads the first entry of the free list instead of scanning with a flag. When no point is free it returns early, and nothing spawns, as before.

The order of random calls in `SetList` should stay the same, so a seeded run places animals the same way. Per animal today it draws `where` first, then the yaw `Random.Range(0, 360)`, which gets `angleOver` added, then the `Random.RandomRange(0, 25)` step for `angleOver`. In the new loop `where` is drawn first. The yaw is evaluated as an argument before the spawn helper runs, and the `angleOver` step comes after the removal. The order is unchanged. The yaw was an int inside the rotation call before, and passing it through a float parameter gives the same value. `AddPat` still draws exactly one `Random.Range(0, 360)`.

The comment above the draw in `SetList` says points come from a copy so that `pointList` stays untouched. That is still true, since the free list is a fresh list. It needs to say instead that the copy holds only unregistered points. I also extend the class comment to say that every spawn goes through the one helper, because that is now the way the parallel-list rule is kept.

Some edge cases. With an empty `pointList`, the old `SetList` threw on the first eligible animal; now it places nothing. With every point already registered before `SetList` runs, it also places nothing. When `dataSet.animalList` has only the current animal and "blackJoe", the loop never reaches the draw, as before. `SummonPat` is unchanged. Removing an index from both lists still frees that point, because the free list is rebuilt from `registeredPosList` on every call.

A test should build the three-point setup and five animal names with one of them current. It should check that the initial layout leaves exactly three animals, with three distinct registered points, and throws nothing. A second case should call `AddPat` before the initial layout and check that no point ends up in `registeredPosList` twice. A third should fill every point with `AddPat` and check that a further call leaves both lists at the same length.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// animalList and registeredPosList are parallel: entry n of each belongs to the same spawned
-/// animal and point.
+/// animal and point. Every spawn goes through SpawnAnimal, which appends to both together.
 /// </summary>
 public class SetAnimalOnField : MonoBehaviour
 {
@@ -16,6 +16,25 @@
     {
         dataSet = GameObject.Find("SystemManager").GetComponent<DataSet>();
         Invoke("SetList", 0.2f);
+    }
+
+    /// <summary>
+    /// Instantiates the named animal on the point with the given yaw, makes sure it has a
+    /// NavMeshAgent and registers animal and point at the same index of both lists.
+    /// </summary>
+    void SpawnAnimal(string animalName, GameObject point, float yaw)
+    {
+        GameObject g = Instantiate(Resources.Load("Enemy/" + animalName) as GameObject, point.transform.position, Quaternion.EulerAngles(0, yaw, 0)) as GameObject;
+        g.name = animalName;
+        if (g.GetComponent<NavMeshAgent>() == null)
+        {
+            g.AddComponent<NavMeshAgent>();
+            // 적이 벽에 몸빵하는 현상 방지
+            g.GetComponent<NavMeshAgent>().radius = 0.01f;
+        }
+
+        registeredPosList.Add(point);
+        animalList.Add(g);
     }
 
     /// <summary>
@@ -47,41 +66,30 @@
     /// </summary>
     void AddPat(string targetName)
     {
-        bool addOK;
+        List<GameObject> freePosList = GetFreePosList();
+        if (freePosList.Count == 0) return;
+
+        SpawnAnimal(targetName, freePosList[0], Random.Range(0, 360));
+    }
+
+    /// <summary>
+    /// Returns the points no spawned animal is registered on, in pointList order.
+    /// </summary>
+    List<GameObject> GetFreePosList()
+    {
+        List<GameObject> freePosList = new List<GameObject>();
         for (int n = 0; n < pointList.Count; n++)
         {
-            addOK = true;
-            for (int m = 0; m < registeredPosList.Count; m++)
-            {
-                if (pointList[n] == registeredPosList[m]) addOK = false;
-            }
-
-            if (addOK)
-            {
-                GameObject g = Instantiate(Resources.Load("Enemy/" + targetName) as GameObject, pointList[n].transform.position, Quaternion.EulerAngles(0, Random.Range(0, 360), 0)) as GameObject;
-                g.name = targetName;
-                if (g.GetComponent<NavMeshAgent>() == null)
-                {
-                    g.AddComponent<NavMeshAgent>();
-                    // 적이 벽에 몸빵하는 현상 방지
-                    g.GetComponent<NavMeshAgent>().radius = 0.01f;
-                }
-
-                registeredPosList.Add(pointList[n]);
-                animalList.Add(g);
-                addOK = true;
-                break;
-            }
+            if (!registeredPosList.Contains(pointList[n])) freePosList.Add(pointList[n]);
         }
+        return freePosList;
     }
 
     void SetList()
     {
-        List<GameObject> tempPosList = new List<GameObject>();
-        for (int n = 0; n < pointList.Count; n++)
-        {
-            tempPosList.Add(pointList[n]);
-        }
+        // Only points nobody holds yet are offered, so an animal added by AddPat before this runs
+        // keeps its point to itself.
+        List<GameObject> tempPosList = GetFreePosList();
 
         int angleOver = 0;
         for (int n = 0; n < dataSet.animalList.Count; n++)
@@ -90,20 +98,13 @@
             if (dataSet.animalList[n] != dataSet.nowAnimalName && dataSet.animalList[n] != "blackJoe")
             {
 
-                // Points are drawn without replacement from a copy, so each animal gets a distinct
-                // point and pointList stays untouched.
+                // Once every free point is taken, the remaining animals stay off the field.
+                if (tempPosList.Count == 0) break;
+
+                // Points are drawn without replacement from a copy of the free points, so each
+                // animal gets a distinct point and pointList stays untouched.
                 int where = Random.Range(0, tempPosList.Count);
-                GameObject g = Instantiate(Resources.Load("Enemy/" + dataSet.animalList[n]) as GameObject, tempPosList[where].transform.position, Quaternion.EulerAngles(0, Random.Range(0, 360) + angleOver, 0)) as GameObject;
-                g.name = dataSet.animalList[n];
-                if (g.GetComponent<NavMeshAgent>() == null)
-                {
-                    g.AddComponent<NavMeshAgent>();
-                    // 적이 벽에 몸빵하는 현상 방지
-                    g.GetComponent<NavMeshAgent>().radius = 0.01f;
-                }
-
-                registeredPosList.Add(tempPosList[where]);
-                animalList.Add(g);
+                SpawnAnimal(dataSet.animalList[n], tempPosList[where], Random.Range(0, 360) + angleOver);
 
                 tempPosList.RemoveAt(where);
                 // angleOver grows by 25 to 49 per spawn, and that sum is added to each later
